Insert and update in the UC_SB_XFS_YLFB1 data class each spell out the table's columns by hand, with a test per field. Insert does so twice, once for the names and once for the values. The copies must agree in order and in what counts as a set field, or a value lands in the wrong column. Rewrite the two writes so that the non-key columns and the rule for a set field are stated once and both follow it. Callers must notice nothing: same SQL text, same parameters in the same order, same treatment of unset fields.

The two write methods say the same thing three times over. Insert walks the six fields once to add bracketed names such as [BBXMBM] to the statement, then walks them again to add the placeholders and the parameters. Update walks five of them a third time, and there each field has two branches that differ only in whether the parameter carries the field or DBNull.Value. That is seventeen field tests for one small fact: which columns the table has and when a field counts as set.

The cost is more than length. OLE DB binds parameters by position, so the @ names in the text do not protect against a mismatch. If someone adds a column to the first half of insert and puts it in a different spot in the second half, the statement still parses and the values slide into the wrong columns. If someone changes a test in one half only, the column and value counts differ. The comment in the second half already warns about exactly that for CZWDXH, which tells me the arrangement relies on the reader's care.

CZWDXH is the field that makes copying risky. The text fields use string.IsNullOrEmpty, so an empty string is treated as not set, while CZWDXH is compared only with null. Anyone who pastes a neighbouring block to make a new one has to remember which rule applies, and has to remember it in every copy. I want that distinction to live in one place.

So I put the five non-key columns into one ordered list of name and value pairs, built from the entity by a private method. A value of null in that list means not set. The text fields pass through a small helper that turns an empty string into null, and CZWDXH goes in as it is. After that step neither writer needs to know which kind of field it is handling, because the special case has been settled while the list is built.

Insert then makes a single pass. For each pair with a value it adds the bracketed name to the statement, the placeholder to a separate string and the parameter to the list, all in the same step. The three cannot drift apart, because no second walk exists to disagree with the first. Once the text reaches the values bracket, the collected placeholders are appended in one go.

The key needs separate handling. Insert treats ZJ as an ordinary optional column that comes last, while update uses it only in the where condition and never assigns it. I therefore leave ZJ out of the shared list and let insert append it, with the same empty-means-unset rule it has today. The alternative is to include ZJ and have update skip it by name, but then forgetting the skip would add an assignment to the key, and leaving it out is the safer default.

Update becomes a loop over the shared list that writes one assignment per column and passes either the value or DBNull.Value. Both of today's branches append the same assignment text, so folding them loses nothing. A partial entity still clears the columns it leaves out. That may surprise someone, but it is the documented behaviour of the method, and changing it would be a different request.

I considered using the constructor's entityMap as the source of columns, since it already names all six. It holds only names, though, so I would need reflection or a switch to reach the values, and a Dictionary does not promise an enumeration order, which is the one property positional binding depends on. A plain list of pairs is ordered by construction and keeps ordinary property access that the compiler checks.

I also leave the screen method alone. As the header comment says, it matches text fields with like and compares CZWDXH with =, so its conditions need a per-column operator as well as a value. Carrying an operator in the list would burden both writers with something they never use. The constructor comment has to say this correctly: a new column will need a map entry, one entry in the shared list and a branch for screening, instead of branches in three methods.

Take an insert with BBXMBM set to "A1", ZJ set to "k1" and everything else null. The present lines add [BBXMBM], and [ZJ], in the first half, then @BBXMBM, and @ZJ, in the second, with two parameters holding "A1" and "k1". The new loop skips the four null pairs and produces the same two names, the same two placeholders and the same two parameters in the same order. If BBXMMC is an empty string instead of null, it is left out before and after alike.

Take an update with JE set to "12", ZJ set to "k1" and the rest null. Today four else branches each add an assignment with DBNull.Value, then JE is assigned "12", and the where condition takes "k1" last. The loop gives five assignments in the order BBXMBM, BBXMMC, CZWDBH, CZWDXH, JE, with four DBNull values followed by "12", and the untouched lines after it append the key. The text is the same, including the fact that update does not put its column names in brackets.

An insert with no field set at all deserves a thought. Today neither half contributes anything, and the trimming meant for a trailing comma removes an opening bracket instead, so the statement is malformed. I keep the trimming on the full statement and do not trim the separate placeholder string, which would throw on an empty value and so replace the database's complaint with another exception. The result for that input stays as it is.

The types work out without extra care. The pair's value is declared as object, and a nullable value type without a value boxes to a null reference, so the null test on CZWDXH keeps its meaning whether it is a nullable number or a reference type. A CZWDXH of zero is not null and is still written. The parameter constructor taking a name and an object is the one that fits here, as it does for the values passed today. No new import is needed, since KeyValuePair lives in a namespace the file already uses.

The business layer calls both methods with an entity and returns the result directly, so the signatures stay as they are. Tests should pin the exact statement text and the ordered parameter values for a full entity, a partial one and one with empty strings, for insert and update both. One case should set CZWDXH and leave the text fields around it unset, because that is where the two rules meet. Another should confirm that update never assigns ZJ and that its parameter comes last.

@@ -5,7 +5,8 @@
  * unchanged. ZJ is the key for lookup, update and delete, and reads give null rather than an empty
  * list when no row matches. CZWDXH is treated apart from the other fields: it is tested only
  * against null and compared with =, whereas the text fields are tested with IsNullOrEmpty and
- * matched with like.
+ * matched with like. Insert and update share one ordered list of the non-key columns, in which
+ * the value null stands for a field that is not set.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
         public UC_SB_XFS_YLFB1DAL()
         {
             // Six columns, each mapped to the same name. This map goes to ExecuteQuery on every
-            // read, and a new column needs an entry here plus branches in the screen, insert and
-            // update methods.
+            // read, and a new column needs an entry here, an entry in GetDataColumns for insert
+            // and update, and a branch in the screen method.
             entityMap.Add("BBXMBM", "BBXMBM");
             entityMap.Add("BBXMMC", "BBXMMC");
             entityMap.Add("CZWDBH", "CZWDBH");
@@ -181,46 +182,56 @@
         }
 
         /// <summary>
+        /// 按固定顺序取得非主键列的列名和值，未设置的字段值为null
+        /// </summary>
+        /// <param name="entity">参数实体</param>
+        /// <returns>列名和值的列表</returns>
+        private static List<KeyValuePair<string, object>> GetDataColumns(UC_SB_XFS_YLFB1Entity entity)
+        {
+            // ZJ is left out because insert treats it as a column and update only as the
+            // condition. CZWDXH is passed as it is, so only null counts as not set.
+            List<KeyValuePair<string, object>> columns = new List<KeyValuePair<string, object>>();
+            columns.Add(new KeyValuePair<string, object>("BBXMBM", TextOrNull(entity.BBXMBM)));
+            columns.Add(new KeyValuePair<string, object>("BBXMMC", TextOrNull(entity.BBXMMC)));
+            columns.Add(new KeyValuePair<string, object>("CZWDBH", TextOrNull(entity.CZWDBH)));
+            columns.Add(new KeyValuePair<string, object>("CZWDXH", entity.CZWDXH));
+            columns.Add(new KeyValuePair<string, object>("JE", TextOrNull(entity.JE)));
+            return columns;
+        }
+
+        /// <summary>
+        /// 空字符串视为未设置，返回null
+        /// </summary>
+        private static string TextOrNull(string text)
+        {
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>
         /// 插入实体数据
         /// </summary>
         /// <param name="entity">参数实体</param>
         public int InsertUC_SB_XFS_YLFB1(UC_SB_XFS_YLFB1Entity entity)
         {
-            // Only fields that are set become columns. The column list and the values list below
-            // run the same six tests in the same order, so each column lines up with its
-            // placeholder and its parameter.
+            // Only fields that are set become columns. A single pass adds each column together
+            // with its placeholder and its parameter, so the three always line up.
             try
             {
                 string sql = "insert into [UC_SB_XFS_YLFB1](";
                 
-                if (!string.IsNullOrEmpty(entity.BBXMBM))
-                {
-                    sql += "[BBXMBM],";
-                }
-                
-                if (!string.IsNullOrEmpty(entity.BBXMMC))
-                {
-                    sql += "[BBXMMC],";
-                }
-                
-                if (!string.IsNullOrEmpty(entity.CZWDBH))
-                {
-                    sql += "[CZWDBH],";
-                }
-                
-                if (entity.CZWDXH != null)
-                {
-                    sql += "[CZWDXH],";
-                }
-                
-                if (!string.IsNullOrEmpty(entity.JE))
-                {
-                    sql += "[JE],";
-                }
-                
-                if (!string.IsNullOrEmpty(entity.ZJ))
-                {
-                    sql += "[ZJ],";
+                string values = string.Empty;
+                List<OleDbParameter> pList = new List<OleDbParameter>();
+                List<KeyValuePair<string, object>> columns = GetDataColumns(entity);
+                columns.Add(new KeyValuePair<string, object>("ZJ", TextOrNull(entity.ZJ)));
+
+                foreach (KeyValuePair<string, object> column in columns)
+                {
+                    if (column.Value != null)
+                    {
+                        sql += "[" + column.Key + "],";
+                        values += "@" + column.Key + ",";
+                        pList.Add(new OleDbParameter("@" + column.Key, column.Value));
+                    }
                 }
                 
 
@@ -230,45 +241,7 @@
 
                 sql += ") values (";
 
-                List<OleDbParameter> pList = new List<OleDbParameter>();
-                
-                if (!string.IsNullOrEmpty(entity.BBXMBM))
-                {
-                     sql += "@BBXMBM,";
-                     pList.Add(new OleDbParameter("@BBXMBM", entity.BBXMBM));
-                }
-                
-                if (!string.IsNullOrEmpty(entity.BBXMMC))
-                {
-                     sql += "@BBXMMC,";
-                     pList.Add(new OleDbParameter("@BBXMMC", entity.BBXMMC));
-                }
-                
-                if (!string.IsNullOrEmpty(entity.CZWDBH))
-                {
-                     sql += "@CZWDBH,";
-                     pList.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH));
-                }
-                
-                // Uses the same null-only test as in the column list. If the two tests differed,
-                // the column and value counts would no longer match.
-                if (entity.CZWDXH != null)
-                {
-                     sql += "@CZWDXH,";
-                     pList.Add(new OleDbParameter("@CZWDXH", entity.CZWDXH));
-                }
-                
-                if (!string.IsNullOrEmpty(entity.JE))
-                {
-                     sql += "@JE,";
-                     pList.Add(new OleDbParameter("@JE", entity.JE));
-                }
-                
-                if (!string.IsNullOrEmpty(entity.ZJ))
-                {
-                     sql += "@ZJ,";
-                     pList.Add(new OleDbParameter("@ZJ", entity.ZJ));
-                }
+                sql += values;
             
                 sql = sql.Substring(0, sql.Length - 1);
 
@@ -290,73 +263,23 @@
         /// <param name="entity">参数实体</param>
         public int UpdateUC_SB_XFS_YLFB1(UC_SB_XFS_YLFB1Entity entity)
         {
-            // Sets all five non-key columns of the row with the given ZJ, writing any field that
+            // Sets every column from GetDataColumns on the row with the given ZJ, writing any field that
             // is not set as DBNull. A partial entity therefore clears the columns it leaves out.
             try
             {
                 string sql = "update [UC_SB_XFS_YLFB1] set ";
                 List<OleDbParameter> pList = new List<OleDbParameter>();
                 
-                if (!string.IsNullOrEmpty(entity.BBXMBM))
-                {
-                    sql += "BBXMBM = @BBXMBM,";
-                    pList.Add(new OleDbParameter("@BBXMBM", entity.BBXMBM));
-                }
-                else
-                {
-                    sql += "BBXMBM = @BBXMBM,";
-                    pList.Add(new OleDbParameter("@BBXMBM", DBNull.Value));
-                }
-                
-                if (!string.IsNullOrEmpty(entity.BBXMMC))
-                {
-                    sql += "BBXMMC = @BBXMMC,";
-                    pList.Add(new OleDbParameter("@BBXMMC", entity.BBXMMC));
-                }
-                else
-                {
-                    sql += "BBXMMC = @BBXMMC,";
-                    pList.Add(new OleDbParameter("@BBXMMC", DBNull.Value));
-                }
-                
-                if (!string.IsNullOrEmpty(entity.CZWDBH))
-                {
-                    sql += "CZWDBH = @CZWDBH,";
-                    pList.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH));
-                }
-                else
-                {
-                    sql += "CZWDBH = @CZWDBH,";
-                    pList.Add(new OleDbParameter("@CZWDBH", DBNull.Value));
-                }
-                
-                // CZWDXH becomes DBNull only when it is null, the same test used in screen and
-                // insert.
-                if (entity.CZWDXH != null)
-                {
-                    sql += "CZWDXH = @CZWDXH,";
-                    pList.Add(new OleDbParameter("@CZWDXH", entity.CZWDXH));
-                }
-                else
-                {
-                    sql += "CZWDXH = @CZWDXH,";
-                    pList.Add(new OleDbParameter("@CZWDXH", DBNull.Value));
-                }
-                
-                if (!string.IsNullOrEmpty(entity.JE))
-                {
-                    sql += "JE = @JE,";
-                    pList.Add(new OleDbParameter("@JE", entity.JE));
-                }
-                else
-                {
-                    sql += "JE = @JE,";
-                    pList.Add(new OleDbParameter("@JE", DBNull.Value));
+                foreach (KeyValuePair<string, object> column in GetDataColumns(entity))
+                {
+                    sql += column.Key + " = @" + column.Key + ",";
+                    pList.Add(new OleDbParameter("@" + column.Key, column.Value ?? DBNull.Value));
                 }
                 
 
                 // Removes the comma after the last assignment. The ZJ condition is then appended
-                // and its parameter added last, matching its position in the statement.
+                // and its parameter added last, matching its position in the statement. The key
+                // itself is never assigned, since GetDataColumns leaves it out.
                 sql = sql.Substring(0, sql.Length - 1);
                 sql = string.Concat(sql," where ZJ = @ZJ");
                 pList.Add(new OleDbParameter("@ZJ", entity.ZJ));
